ExpressionParser sometimes judges a token by what was last written to the output, not by what stands directly before it in the expression.

A comma straight after an opening parenthesis, as in "2*max(,1)", is accepted and counted as if an argument came before it. "max(,1)" fails with an index error instead of CommaPlacementException. An opening parenthesis that follows an operator, as in "max-(2)", can claim a function name further to the left.

Leading commas should always raise CommaPlacementException, and a parenthesis should belong to a function only when the name directly precedes it. Unary minus must keep working as it does now.

The parser asks what came just before the current token in three situations: at a comma, at an opening parenthesis and at a minus. Only the minus looks at the input. The other two look at the last token of outputTokens, and in a shunting-yard pass that is a different thing, because operators and parentheses wait on the pending stack while literals go straight through. The end of the output is therefore often a token from much further left.

The comma check is the clearest failure. It throws when isCommaActive is set or when LastOutputToken().IsOpenParentheses() is true. The second half is meant to catch a comma directly after '(', but a '(' is pushed with AddToPendingTokens, so during the pass it probably never reaches the output. That condition is in practice dead for the case it was written for.

Take "2*max(,1)". When the comma arrives, max has been moved to the pending stack and the output holds only 2. The count on the '(' entry goes up, the check asks whether 2 is an opening parenthesis, and the answer is no. The comma is accepted, isCommaActive is set, and the following 1 is read as a second argument although there is no first. The function probably ends up with a count one too high and takes the 2 that belongs to the multiplication.

With "max(,1)" the output is empty once the name has been moved away. CalculateLastIndexOfOutputToken returns outputTokens.Count - 1, which is -1, and LastOutputToken indexes with it. The user gets an out-of-range failure from a collection, which says nothing about the comma, where CommaPlacementException is plainly the intended answer.

The opening parenthesis has the same flaw in a different form. LastOutputTokenIsFunctionName takes whatever is last in the output and, if it is a valid function name, HandleOpenParentheses moves it beneath the new '('. In "max-(2)" the output is just max and the minus is pending, so the '(' pulls max out from the left of the minus and the result becomes 2 max -, a subtraction with one operand. A name without its call is a poor expression, but the parser should not invent a call that nobody wrote.

The more worrying variant is "max(1,2)-(3)", where the last output token at the second '(' is the completed max. If a token marked as a function still passes IsValidFunctionName, which is probable but has to be checked on Token, the finished call is picked up again and applied to 3. Testing the directly preceding token settles this whichever way that check turns out, since the preceding token there is the minus.

My choice is to remember the previous input token while Transform walks the tokens, and to let all three questions use it. It starts as null and is set after each token has been handled, so every handler sees the one before its own. For "2*max(,1)" and "max(,1)" the comma now sees '(' and throws CommaPlacementException with the same '(' token that a doubled comma passes today. No null check is needed there, because parenthesesStack.Peek() has already found an open parenthesis, so at least one token came earlier.

I could instead reuse IndexOfLastInputToken for the comma and the parenthesis. That keeps a search from the start of the collection for every lookup, and its answer depends on how Token compares for equality. A third flag beside isCommaActive and isLiteralActive would also work, but every handler would have to clear it, and one forgotten place would bring the fault back. A single assignment at the end of the loop body is harder to get wrong.

For the parenthesis, the previous token must be a literal as well as a valid function name. The literal test matters: an operator spelled as a word could conceivably satisfy IsValidFunctionName, yet it would be on the pending stack, and moving the last output token would then grab an unrelated operand. A literal has just been appended to the output by the time the next token is read, so MoveLastOutputTokenToPendingTokens still moves exactly the name that was tested. In "max-(2)" the previous token is the minus, max stays where it is, and the sequence becomes max 2 -.

The unary minus rule keeps its meaning. A null previous token is the leading minus that used to show up as index -1, and otherwise the same test applies: not a closing parenthesis, and either a supported operator or a parameter separator. The two branches that write the 0, rename the token to "~" and push it are identical, so I fold them into one and put the question of the preceding token in a small method. A leading minus, as in "-3", still writes 0 and leaves the marked minus pending, and "2*-3" takes the same route.

With that in place inputTokens no longer has to be a field and becomes a local in Transform, while IndexOfLastInputToken and ThereAreOutputTokens have nothing left to do. All of these members are private, so nothing outside the class changes shape. ExpressionEvaluator hands its equation to Transform, so the difference it can notice is that leading commas now raise CommaPlacementException and that a parenthesis after an operator no longer takes over an earlier name.

Tests should pin "max(,1)" and "2*max(,1)" to CommaPlacementException, along with a nested case such as "max(1,(,2))", where the comma flag has already been cleared by the inner parenthesis. "max(1,2)-(3)" should give 1 2 max 3 - with a count of two on max, and "max(1,2)" should come out as before. For the minus I want a leading one, one after a comma, one after an operator and one after ')', the last being ordinary subtraction. Calling Transform twice on the same parser, the second time with a leading minus, confirms that the remembered token is reset.

@@ -17,10 +17,11 @@
     public class ExpressionParser
     {
         /// <summary>
-        /// Tokens of the expression being transformed; kept so HandleNegativeNumbers can look at
-        /// the token before the current one.
-        /// </summary>
-        private TokenCollection inputTokens;
+        /// The token written directly before the current one in the expression, or null while the
+        /// first token is handled. The end of outputTokens does not tell this, because operators
+        /// and parentheses wait on pendingTokens.
+        /// </summary>
+        private Token previousToken;
         /// <summary>
         /// Set right after a comma and cleared by the next literal, operator or '('. A second
         /// comma, or a ')', while it is set throws CommaPlacementException.
@@ -74,7 +75,8 @@
             outputTokens.Clear();
             isCommaActive = false;
             isLiteralActive = false;
-            inputTokens = new ExpressionTokenizer().Split(expression);
+            previousToken = null;
+            var inputTokens = new ExpressionTokenizer().Split(expression);
             foreach (var current in inputTokens)
             {
                 if (current.IsLiteral())
@@ -97,6 +99,8 @@
                 {
                     HandleOperator(current);
                 }
+
+                previousToken = current;
             }
 
             // A '(' that is never closed is still pending and lands in the output here. So "(1+2"
@@ -119,7 +123,9 @@
             var currentFunction = parenthesesStack.Peek();
             currentFunction.FunctionParameterCount++;
 
-            if (isCommaActive || LastOutputToken().IsOpenParentheses())
+            // A comma right after '(', as in "f(,1)", has no argument before it. An open
+            // parenthesis was found above, so there is always a previous token here.
+            if (isCommaActive || previousToken.IsOpenParentheses())
             {
                 throw new CommaPlacementException(currentFunction);
             }
@@ -177,7 +183,9 @@
             }
 
             // The name is pushed before the '(', so it sits beneath it until the matching ')'.
-            if (LastOutputTokenIsFunctionName())
+            // Only a name written directly before the '(' is called by it: in "f(1)-(2)" the
+            // second '(' is plain grouping.
+            if (PreviousTokenIsFunctionName())
             {
                 MoveLastOutputTokenToPendingTokens();
             }
@@ -223,35 +231,27 @@
         /// </summary>
         private bool HandleNegativeNumbers(Token current)
         {
-            var last = IndexOfLastInputToken(current);
-            if (last >= 0 && current.Data == "-")
-            {
-                Token previous = inputTokens[last];
-                if (!previous.IsCloseParentheses() && (operatorUtility.SupportsOperator(previous) || previous.IsParametersSeparator()))
-                {
-
-                    outputTokens.Add(new Token() { Data = "0", Position = current.Position });
-                    current.Data = "~";
-                    AddToPendingTokens(current);
-                    return true;
-                }
-            }
+            if (current.Data != "-" || !PreviousTokenAllowsUnaryMinus())
+            {
+                return false;
+            }
+
+            outputTokens.Add(new Token() { Data = "0", Position = current.Position });
+            current.Data = "~";
+            AddToPendingTokens(current);
+            return true;
+        }
+
+        private bool PreviousTokenAllowsUnaryMinus()
+        {
             //Check if negative is the first character in the expression
-            else if (last == -1 && current.Data == "-")
-            {
-                outputTokens.Add(new Token() { Data = "0", Position = current.Position });
-                current.Data = "~";
-                AddToPendingTokens(current);
+            if (previousToken == null)
+            {
                 return true;
             }
-            return false;
-        }
-
-        private int IndexOfLastInputToken(Token current)
-        {
-            // For the first token IndexOf gives 0, so this returns -1, which is the leading-minus
-            // case in HandleNegativeNumbers.
-            return inputTokens.IndexOf(current) - 1;
+
+            return !previousToken.IsCloseParentheses()
+            && (operatorUtility.SupportsOperator(previousToken) || previousToken.IsParametersSeparator());
         }
 
         private void HandleLiteral(Token current)
@@ -380,19 +380,18 @@
             return outputTokens.Count - 1;
         }
 
-        private bool LastOutputTokenIsFunctionName()
-        {
-            return ThereAreOutputTokens() && LastOutputToken().IsValidFunctionName(expressionFunctions);
+        private bool PreviousTokenIsFunctionName()
+        {
+            // A literal has just been appended to the output, so when this is true the name is
+            // also the last output token. Operators spelled as words are pending instead.
+            return previousToken != null
+            && previousToken.IsLiteral()
+            && previousToken.IsValidFunctionName(expressionFunctions);
         }
 
         private Token LastOutputToken()
         {
             return outputTokens[CalculateLastIndexOfOutputToken()];
-        }
-
-        private bool ThereAreOutputTokens()
-        {
-            return outputTokens.Count > 0;
         }
 
         private bool ThereArePendingTokens()
